The enlisted line on the colonist card names a next grade for whatever title it is given. If the title is one it does not expect, it still says the colonist is heading for Lance Corporal, and nothing records that this was a guess. A renamed or added grade would therefore put a wrong line on the card without anyone being told. We want a warning in the engine log when the next grade is guessed, naming the grade and the count, once per grade title and not on every rebuild. The card's text must stay as it is, and tests should be able to observe the warning without the engine's log.

EnlistedLine receives the grade as a plain string and decides the next grade with one comparison: an exact "Private" leads to "Private First Class", and anything else leads to "Lance Corporal". That is right for exactly two titles. For every other title the second branch is a fallback that looks like knowledge, and it leaves no trace when it is taken.

The titles come from elsewhere. The facts are filled with EnlistedGrades.Name and EnlistedGrades.ToNext, and the colonist bar shows the finished line as the Rank of anyone who is not an officer. So the words compared here have to agree with words chosen in another type, and the compiler cannot check that. If the two drift apart, the first sign is a slightly odd sentence on a card, which is easy to overlook.

Two inputs show the gap. With Enlisted "Private First Class" and EnlistedToNext 2, the line reads "Private First Class · 2 battles to Lance Corporal", which is correct and should stay silent. With Enlisted "Lance Corporal" and EnlistedToNext 3, it reads "Lance Corporal · 3 battles to Lance Corporal", which contradicts itself, and today nothing is logged. After the change both strings are the same, but the second also raises a warning that enlisted grade "Lance Corporal" has no known next grade (3 to next) and that the line says "Lance Corporal".

I keep the wording on the card as it is. Leaving out the next grade for an unknown title would be defensible, but it is a change of display, and the need here is to learn that the data and the text disagree. Throwing would be worse still, because a cosmetic mismatch would then break the card. A warning fits the weight of the problem.

The check goes in its own method, EnlistedProblem, which returns the message or null and has no side effects. It returns null for a count of zero or less, because the line then says "next step is a promotion" and guesses no grade, so even an unknown title is harmless there. It also returns null for a missing grade, since the field documents null as reading "Private". That matters for the default facts the bar uses when it has no source: they carry a null grade and a zero count and must not produce noise.

Frequency is the other concern. The card is probably rebuilt many times while it is open, so warning on each call would flood the log with one fact. I remember each title already reported in a static set and speak only the first time. The key is the title and not the whole message, because the count varies from colonist to colonist and would let the same mismatch through again and again. The set holds only titles that failed the check, so it should stay tiny. I assume the line is built on the main thread, as interface code normally is, so I add no lock.

The message goes to GD.PushWarning, which fits because the file already imports Godot. Calling it directly from EnlistedLine would tie a string-building method to a running engine, and a plain test host probably cannot make that call. So the destination is a static delegate, GradeWarning, that defaults to the engine warning and can be swapped by a test. Creating the delegate does not touch the engine; only invoking it does.

The three titles now appear in both the check and the line, so I give them constants. Otherwise the diagnostic could itself drift from the text it describes. The values are the same strings as before, and a comment beside them says that a grade renamed elsewhere must be matched here. The comments on the two enlisted fields also say when a title and count are reported, since whoever fills the facts is the one who can put a mismatch right.

A test should pin that "Private" with 3, "Private First Class" with 1 and null with 3 all give no problem, that an unfamiliar title with 0 gives none either, and that the same title with 4 gives a message containing both the title and the 4. A second test should swap GradeWarning, build the line twice for one unfamiliar title, and expect one message and two identical strings. Since the set of reported titles lasts for the whole process, each such test needs a title no other test uses, and it should restore the delegate afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Ascent.Engine;
@@ -29,6 +30,20 @@
 /// </summary>
 public struct RafCardFacts
 {
+    // The grade titles EnlistedLine knows. Grades arrive as plain text, so a title renamed
+    // where the facts are filled has to be matched here.
+    private const string PrivateGrade = "Private";
+    private const string FirstClassGrade = "Private First Class";
+    private const string LanceGrade = "Lance Corporal";
+
+    /// <summary>
+    /// Where a guessed next grade is reported: the engine's warning log, unless a test swaps it.
+    /// </summary>
+    public static System.Action<string> GradeWarning = message => GD.PushWarning(message);
+
+    // Titles already reported. The line can be rebuilt many times, so each title warns once.
+    private static readonly HashSet<string> _reportedGrades = new();
+
     public bool HasSquad;
     public bool IsCaptainOfSquad;
     public bool IsOfficer;
@@ -48,25 +63,50 @@
     public double MoraleShock;
     /// <summary>
     /// The enlisted grade's title, or null when none applies (read as "Private").
+    /// A title with no known next grade is still shown, and is reported if it has a count.
     /// </summary>
     public string Enlisted;
 
     /// <summary>
     /// Battles before the next enlisted grade. 0 or less means the next step is a promotion.
+    /// Above 0 is only expected for Private and Private First Class.
     /// </summary>
     public int EnlistedToNext;
+
+    /// <summary>
+    /// Why the next grade in <see cref="EnlistedLine"/> is a guess, or null when it is not.
+    /// </summary>
+    public string EnlistedProblem()
+    {
+        // Without a count the line names no next grade, so there is nothing to guess.
+        if (EnlistedToNext <= 0) return null;
+        string rank = Enlisted ?? PrivateGrade;
+        if (rank == PrivateGrade || rank == FirstClassGrade) return null;
+        return "RafCardFacts: enlisted grade \"" + rank + "\" has no known next grade ("
+            + EnlistedToNext.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + " to next); the line says \"" + LanceGrade + "\".";
+    }
+
+    private void ReportGuessedGrade()
+    {
+        string problem = EnlistedProblem();
+        // Keyed by title alone: the count differs between colonists and would repeat the warning.
+        if (problem != null && _reportedGrades.Add(Enlisted)) GradeWarning?.Invoke(problem);
+    }
 
     /// <summary>"Private · 3 battles to Private First Class", for the officer card's identity
     /// line; "next step is a promotion" when there is no count.</summary>
     public string EnlistedLine()
     {
         // A null grade reads as Private.
-        string rank = Enlisted ?? "Private";
+        string rank = Enlisted ?? PrivateGrade;
         // Zero or less has no count to show, so the line names a promotion instead.
         if (EnlistedToNext <= 0) return rank + " · next step is a promotion";
         // Only an exact "Private" leads to Private First Class. Every other grade is shown as
         // heading for Lance Corporal, e.g. "Private First Class · 2 battles to Lance Corporal".
-        string next = rank == "Private" ? "Private First Class" : "Lance Corporal";
+        // For any title but Private First Class that is a guess, so it is reported.
+        ReportGuessedGrade();
+        string next = rank == PrivateGrade ? FirstClassGrade : LanceGrade;
         // Invariant culture keeps the number's digits the same under any locale.
         return rank + " · " + EnlistedToNext.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + (EnlistedToNext == 1 ? " battle" : " battles") + " to " + next;
